Removing a set of content ratings means either deleting them one id at a time or purging by content and date range, and a purge does not tell the registered strategies anything. Let callers of the manager class delete all ratings a search criteria returns in one call, with strategies notified for each rating, and report how many were deleted. Existing delete and purge behaviour stays the same.

The single-id Delete calls ContentRatingDal.Delete and then OnAfterDeleteContentRating, so the strategies hear about each removal. Purge is the only bulk path in these lines. It takes a content id and two dates, hands them to EkContent.PurgeContentRating, and its own comment says there is no strategy notification. A caller who wants to remove ratings chosen some other way has to fetch the list and write the loop, and a caller who reaches for Purge silently loses the notifications. The public remarks on Purge do not mention that either.

I want a Delete that takes a ContentRatingCriteria, because that type already describes a set of ratings for GetList. It reads the matches, calls the existing Delete for each Id and returns the count. Going through the single-id method keeps one definition of what deleting a rating means: data layer first, then strategies. Making Purge notify instead would change what its present callers get, and it would still select only by content and date. So Purge keeps its behaviour, and I only make its remarks and inner comment say where to go when strategies matter.

Suppose a criteria matches ratings 12 and 15. At present it cannot be passed to Delete at all, since that method takes a long; the caller must loop and call Delete(12) and Delete(15). With the new overload one call deletes 12 and notifies, deletes 15 and notifies, then returns 2. A criteria that matches nothing gives an empty list, so no delete runs and the result is 0. Delete(12) on its own behaves exactly as before.

A few edges need stating in the documentation. The list is read in full before the first deletion, so removals cannot shift what is being walked. If the criteria is paged, GetList probably returns one page only, and then only that page is deleted; the returned count lets a caller repeat until it reaches 0. A criteria without filters probably matches everything, which is consistent with a search but worth a warning. If one deletion or one strategy throws, the exception reaches the caller, the ratings already handled stay deleted and the rest are untouched. I see no transaction in these lines to lean on, so I do not promise one. The overload sits on the class only; extending the interface could break other implementers, so I leave that alone.

A test should pin down that two matching ratings are both deleted, that a strategy is called once per rating with the right id and in list order, and that the count is 2. It should also cover an empty match returning 0 with no strategy call, and a strategy that throws on the first rating leaving the second in place. Whether paging behaves as I assume still has to be checked against the data layer.

@@ -224,6 +224,38 @@
         }
 
         /// <summary>
+        /// Deletes every content rating that the given criteria returns.
+        /// </summary>
+        /// <param name="criteria">The criteria that selects the content ratings to delete.</param>
+        /// <remarks>
+        /// The ratings deleted are exactly those GetList returns for the same criteria, so a paged
+        /// criteria deletes one page and a criteria without filters is not restricted.<br />
+        /// Strategies are notified for each rating. If a deletion or a strategy throws, the ratings
+        /// already deleted stay deleted and the remaining ones are left in place.
+        /// </remarks>
+        /// <returns>The number of content ratings deleted.</returns>
+        public int Delete(ContentRatingCriteria criteria)
+        {
+            Log.WriteStartMethod();
+
+            try
+            {
+                // The matches are read before the first deletion, so removing ratings does not
+                // affect which ones are visited.
+                List<ContentRatingData> contentRatings = this.GetList(criteria);
+                foreach (ContentRatingData contentRating in contentRatings)
+                {
+                    this.Delete(contentRating.Id);
+                }
+                return contentRatings.Count;
+            }
+            finally
+            {
+                Log.WriteEndMethod();
+            }
+        }
+
+        /// <summary>
         /// Gets a content rating.
         /// </summary>
         /// <param name="contentRatingId">The contentRating id.</param>
@@ -288,7 +320,8 @@
         /// <param name="startDate">the rating's start date.</param>
         /// <param name="endDate">the rating's end date.</param>
         /// <remarks>
-        /// This method will remove the ratings of a specific content within the given date range.
+        /// This method will remove the ratings of a specific content within the given date range.<br />
+        /// Strategies are not notified of the removed ratings. Use Delete with a criteria when they must be.
         /// </remarks>
         public void Purge(long contentId, DateTime startDate, DateTime endDate)
         {
@@ -297,7 +330,7 @@
             try
             {
                 // Removes the ratings of a single content item within the date range; this path
-                // has no existence check and no strategy notification.
+                // has no existence check and no strategy notification, unlike Delete by criteria.
                 EkContent.PurgeContentRating(contentId, startDate, endDate);
             }
             finally
